A periodic log already carries a power-on bit for every sample slot, and each sample is tagged with it while the log is read. The log object itself keeps no summary of that information. A caller that wants to know how many samples were taken with the device powered, or unpowered, has to walk the decoded records again. Reading the log should also report how many samples had the power-on bit set and how many did not. A failed read must not leave numbers from an earlier read behind.

In `ReadData`, the log first reads a bitmap holding one bit per filled slot. Its size is rounded up from `Header.CurrentSamplesCount`. When the ring buffer has wrapped, the method walks the older slots backwards from `SamplesCount - 1` down to just above `LastSampleIndex`. It then walks slots `0` through `LastSampleIndex` forwards. For every slot it pulls the bit out of the buffer with `(buffer[sampleIndex / 8] & (1 << (sampleIndex % 8))) != 0` and passes the result into `collection.Add` together with the computed timestamp. After that, `ReadLogRecords` is called with the collection and its result is returned directly.

So the power-on state is known for each slot during the read, but the only place it ends up is the collection entries. Nothing on the log object summarises it. The collection is a local that is probably consumed inside `ReadLogRecords`. A caller that wants to know how much of the logged period the device was actually powered therefore has to find and re-walk the decoded records. That is awkward, because the two loops in `ReadData` already touch every walked slot's bit exactly once. Counting there costs almost nothing. The count is also specific to this log type, since only the periodic log has the power-on bitmap.

I will add two public read-only properties, `PowerOnSamplesCount` and `PowerOffSamplesCount`, each with a private setter. `ReadData` fills them. Counting goes into two local counters that are bumped inside both loops, right where `powerOn` is computed. I considered counting bits across the whole buffer instead, for example by popcounting the bytes. I rejected that for two reasons. The last byte of the bitmap may hold padding bits beyond `CurrentSamplesCount`, and the loops already enumerate exactly the slots that become samples. Counting in the loops keeps the totals consistent with what `collection.Add` receives.

The bit extraction expression currently appears twice, once in each loop. With the counting added, both loops would grow by the same lines. I will move the expression into a small private static `IsPowerOn(byte[] buffer, int sampleIndex)` helper and move the existing comment about bit order onto it. The comment then describes the one place the layout is decoded, and the pre-trigger loop no longer carries it. The comments in both loops about timing stay true, because the timestamps are untouched.

Timing of publication matters. I will reset both properties to zero at the top of `ReadData`, before anything can fail. The early return after a failed bitmap read then leaves zeros, not values from a previous read. The local counters are copied into the properties only after `ReadLogRecords` returns an empty or null string, which is the same success test the method already applies to the bitmap read result. If the record read fails, the counts stay at zero. A caller never sees power totals paired with records that were not read. To do this I reuse `res` for the result of `ReadLogRecords` and return it afterwards, so the returned message is exactly what it is today.

Take a wrapped log with 10 slots, `LastSampleIndex` 3, and bitmap bytes 0x0F and 0x02. Byte 0 sets bits 0 to 3, so slots 0 to 3 are on and slots 4 to 7 are off. Byte 1 has bit 1 set, so slot 9 is on and slot 8 is off. The backwards loop visits slots 9 down to 4, giving one on and five off. The forwards loop visits slots 0 to 3, giving four on. Today the same samples are added with the same flags and times, and nothing else results. With the new lines, a successful read also leaves `PowerOnSamplesCount` at 5 and `PowerOffSamplesCount` at 5.

Now take a log that has not wrapped. It has 16 slots, `CurrentSamplesCount` 13 and `LastSampleIndex` 12. The bitmap is two bytes, 0xFF and 0x1F. Only the forwards loop runs, and every slot from 0 to 12 reads as on, so the counts become 13 and 0. The three high bits of the second byte are never consulted, because no loop reaches them. That is why counting per visited slot is the right choice here.

The two totals add up to the number of slots the loops walk. For a wrapped log that is `SamplesCount`. For an unwrapped log it is `LastSampleIndex + 1`, which should equal `CurrentSamplesCount`. `ReadLogRecords` receives `cacheTimeStamp` and `timeStamp` and probably filters out records already seen. If so, the counts describe the whole bitmap rather than only the newly returned records. I will say this in the property documentation by tying it to the samples in the read, and keep the behaviour simple. If the header ever reports zero filled samples with a zero `LastSampleIndex`, the forward loop would index an empty buffer exactly as it does today. That is unchanged by this work and not something to fold in here.

Callers do not change. `DeviceLogs` constructs the log with `new PeriodicDataLog((PeriodicLogHeader)header)`, and the constructor is untouched. `DataSize`, `UpdateHeaderData` and `GetPowerOnHeaderSize` are untouched. The bitmap read, the loop bounds, the timestamps and the arguments to `ReadLogRecords` are untouched. The collection contents and the returned string are identical. The only visible difference is the two new properties.

A test should build a fake `ReadLogData` that serves a header-sized offset and a known bitmap. It should cover the wrapped case above and assert 5 and 5, and the unwrapped case and assert 13 and 0. One case should make the bitmap read return an error and check that both counts are zero. Another should make the record read fail after a previous successful read and check that the counts go back to zero and are not left at the earlier values.

The properties use `uint` to match `SamplesCount` and the other unsigned counts the header exposes. A slot count cannot be negative, and the local counters can never exceed the number of slots walked.

@@ -13,6 +13,18 @@
   {
     public override uint DataSize => base.DataSize + GetPowerOnHeaderSize();
 
+    /// <summary>
+    /// Number of samples in the last successful read whose power-on bit was set.
+    /// Zero before the first read and after a read that failed.
+    /// </summary>
+    public uint PowerOnSamplesCount { get; private set; }
+
+    /// <summary>
+    /// Number of samples in the last successful read whose power-on bit was clear.
+    /// Zero before the first read and after a read that failed.
+    /// </summary>
+    public uint PowerOffSamplesCount { get; private set; }
+
     public PeriodicDataLog(PeriodicLogHeader header)
           : base(header)
     { }
@@ -22,6 +34,12 @@
     protected override string ReadData(ReadLogData readDataFunc, long timeAdjustment, bool cacheTimeStamp, uint timeStamp)
     {
       var collection = new DataLogRecordsCollection();
+
+      // Counts from an earlier read must not survive a read that fails part way.
+      PowerOnSamplesCount = 0;
+      PowerOffSamplesCount = 0;
+      uint powerOnCount = 0;
+      uint powerOffCount = 0;
 
       //read powerOn bits
       var powerOnBytes = Header.CurrentSamplesCount / 8;
@@ -46,8 +64,11 @@
 
         for (int sampleIndex = (int)Header.SamplesCount - 1; sampleIndex > Header.LastSampleIndex; sampleIndex--)
         {
-          // Bit n of the bitmap sits in byte n / 8 at bit n % 8, lowest bit first.
-          bool powerOn = (buffer[sampleIndex / 8] & (1 << (sampleIndex % 8))) != 0;
+          bool powerOn = IsPowerOn(buffer, sampleIndex);
+          if (powerOn)
+            powerOnCount++;
+          else
+            powerOffCount++;
           collection.Add((uint)sampleIndex, seconds, powerOn);
           seconds -= Header.SampleTime;
         }
@@ -61,14 +82,27 @@
       // LastSampleIndex.
       for (int sampleIndex = 0; sampleIndex <= Header.LastSampleIndex; sampleIndex++)
       {
-        bool powerOn = (buffer[sampleIndex / 8] & (1 << (sampleIndex % 8))) != 0;
+        bool powerOn = IsPowerOn(buffer, sampleIndex);
+        if (powerOn)
+          powerOnCount++;
+        else
+          powerOffCount++;
         collection.Add((uint)sampleIndex, nextSeconds, powerOn);
         nextSeconds += Header.SampleTime;
       }
 
       //move to usable data
       uint dataPosition = GetPowerOnHeaderSize();
-      return ReadLogRecords(readDataFunc, collection, dataPosition, cacheTimeStamp, timeStamp);
+      res = ReadLogRecords(readDataFunc, collection, dataPosition, cacheTimeStamp, timeStamp);
+
+      // Publish the counts only once the records themselves were read.
+      if (string.IsNullOrEmpty(res))
+      {
+        PowerOnSamplesCount = powerOnCount;
+        PowerOffSamplesCount = powerOffCount;
+      }
+
+      return res;
     }
 
     /// <summary>
@@ -95,6 +129,12 @@
       return powerOnBytes;
     }
 
+    private static bool IsPowerOn(byte[] buffer, int sampleIndex)
+    {
+      // Bit n of the bitmap sits in byte n / 8 at bit n % 8, lowest bit first.
+      return (buffer[sampleIndex / 8] & (1 << (sampleIndex % 8))) != 0;
+    }
+
     #endregion
   }
 }
